The change-recording code in the settings diff repeats itself. Simple and complex properties each build their own audit entry, and the complex summary has two identical "item(s)" branches. Each should be written once, so that a future change to the entry shape or count wording happens in one place.

Inside the property loop of Compare, the simple branch and the complex branch each call new AuditChange with the same property name and secret flag. The only difference is how the before and after texts are produced: FormatSimple for simple types, DescribeComplex for everything else. The complex path is also written as an else-if with the comparison folded into the condition, while the simple path nests a negated AreEqual check. Reading the two side by side is harder than it needs to be. If AuditChange ever gains an argument, both call sites have to be kept in step.

DescribeComplex has the same problem on a smaller scale. An ICollection returns string.Format("{0} item(s)", collection.Count). A non-string IEnumerable repeats that exact format after counting through Cast<object>().Count(). Every ICollection is already an IEnumerable and never a string, so one branch guarded by the existing enumerable test can pick the cheap Count when the value is a collection and enumerate only otherwise. The format string then appears once.

For Compare, I want each branch to skip the property with continue when nothing changed and otherwise fill two locals, oldText and newText. A single AuditChange is built after both branches. I prefer this to a helper that takes a formatting delegate: FormatSimple needs isSecret and DescribeComplex does not, so a delegate would need an adapter lambda and would hide more than it saves. The comment about secrets nested in collections stays with the complex branch. In DescribeComplex, the comment about enumerating in full is reworded to describe the combined branch, and the string exclusion keeps its own comment.

Nothing a caller sees should move. Results are still added in property order. A simple string property going from "a" to "b" still yields an entry with old text "a", new text "b" and isSecret false. A list going from two elements to three still reads "2 item(s)" and "3 item(s)". A lazily produced sequence of four elements still reads "4 item(s)", and a plain object is still "(set)". A test should pin these cases, along with an unchanged simple value and an unchanged collection producing no entry.

@@ -128,19 +128,32 @@
                 }
 
                 var isSecret = IsSecret(property.Name);
+                string oldText;
+                string newText;
                 if (IsSimple(property.PropertyType))
                 {
-                    if (!AreEqual(oldValue, newValue))
+                    if (AreEqual(oldValue, newValue))
                     {
-                        changes.Add(new AuditChange(property.Name, FormatSimple(oldValue, isSecret), FormatSimple(newValue, isSecret), isSecret));
+                        continue;
                     }
-                }
-                else if (HasComplexChange(oldValue, newValue))
-                {
+
+                    oldText = FormatSimple(oldValue, isSecret);
+                    newText = FormatSimple(newValue, isSecret);
+                }
+                else
+                {
+                    if (!HasComplexChange(oldValue, newValue))
+                    {
+                        continue;
+                    }
+
                     // Secrets nested inside collections (for example a webhook URL) cannot be reliably
                     // located to mask, so a changed collection is summarized rather than listed.
-                    changes.Add(new AuditChange(property.Name, DescribeComplex(oldValue), DescribeComplex(newValue), isSecret));
-                }
+                    oldText = DescribeComplex(oldValue);
+                    newText = DescribeComplex(newValue);
+                }
+
+                changes.Add(new AuditChange(property.Name, oldText, newText, isSecret));
             }
 
             return changes;
@@ -249,16 +262,14 @@
                 return Empty;
             }
 
-            if (value is ICollection collection)
-            {
-                return string.Format("{0} item(s)", collection.Count);
-            }
-
-            // Enumerables that are not collections are counted by enumerating them in full.
             // Strings are excluded so they are never described as a count of characters.
             if (value is IEnumerable enumerable && !(value is string))
             {
-                var count = enumerable.Cast<object>().Count();
+                // Collections report their Count directly; other enumerables are counted by
+                // enumerating them in full.
+                var count = value is ICollection collection
+                    ? collection.Count
+                    : enumerable.Cast<object>().Count();
                 return string.Format("{0} item(s)", count);
             }
 
